The stocktake batch preferences accept a range whose lower end sorts after its upper end, such as product code M to C, and give no sign of it. A batch filtered that way would probably select nothing, and the user would not know why. The preferences should report, for each of the four ranges and for all of them together, whether the ends are in order. Letter case should be ignored, and a blank end should count as open. Bound screens must hear when an answer may have changed. Setters must still accept any value, and the serialized data must stay as it is.

The object holds four from/to ranges, over product code, product group, subgroup and bin location, plus a product type ID. The header comment says outright that each range is two independent strings and that nothing checks how they order against each other. So the object can carry a filter that makes no sense, and whoever reads it has to discover that alone.

Each setter does one small job. It compares the incoming value with the stored one, stores it if it differs, and raises a notification for that one property. With ProdCodeFrom set to "M" and ProdCodeTo set to "C", both assignments succeed, two notifications go out, and nothing says that the pair is backwards. A range query built from those values would probably return no products, which looks the same as a batch that really has nothing to count.

The natural home for the check is this class, because it is the only place that holds both ends of every range. If each screen or service compared the ends for itself, each would have to settle what a blank end means and whether case matters, and the answers could drift apart. I want one rule, applied identically to all four pairs.

The tempting alternative is to reject a bad value in the setter. That does not work when the ends arrive one at a time. Take a user moving a range from A–C to M–P: setting the lower end first gives M–C for a moment, which is backwards but only on the way to something correct. Throwing there would forbid a legitimate sequence of assignments, and it could also break the loading of saved preferences that already hold a reversed pair. Silently swapping the ends is no better, since it changes what the user typed.

So I leave assignment alone and add read-only answers: IsProdCodeRangeValid, IsProdGroupRangeValid, IsProdSubGroupRangeValid and IsBinLocationRangeValid, with HasValidRanges true only when all four are. They are computed from the current ends on each read. There is no extra field to keep in step, and the answer cannot go stale after a load or a run of assignments.

A blank end needs a deliberate rule. A plain comparison sorts an empty string before everything else, so a bin range from "B1" to an empty upper end would look reversed, although the ordinary reading is "from B1 onwards". I therefore treat null or empty at either end as open, and an open range is always in order. That is probably how the selection treats blanks too, but it has to be checked against whatever builds the query.

For the comparison itself I use an ordinal comparison that ignores case. It does not depend on the machine's culture, so the same preferences give the same answer on a client and on a server. Ignoring case means "abc" to "ABD" counts as in order, where a strict ordinal comparison would call it reversed because lowercase letters sort after uppercase ones. Equal ends are in order as well, because a range covering a single code is a perfectly good request.

The ends are strings, and I compare them as strings. A range from "9" to "10" is therefore reported as out of order, since "9" sorts after "1". That is surprising if someone thinks of codes as numbers, but the class gives no hint that they are numeric, and a text comparison in the query would probably behave the same way. The database's own sort order may still differ from ordinal order for punctuation, which is one more reason to keep the result advisory and not use it to block anything here.

Computed properties are only useful to a bound screen if it is told to read them again. Each of the eight range setters therefore has to announce the flag for its own range and the overall flag, after its existing notification. A small helper, NotifyRangeChanged, raises those two together, so a setter needs a single extra call and cannot announce one while forgetting the other.

I considered announcing a flag only when its answer flips. That would require every setter to work out the old answer before storing and the new one afterwards, for both the range and the total. Re-reading a boolean is cheap for a listener, so I announce whenever an end changes. The extra calls sit inside the existing inequality check, so assigning the value already held remains completely silent.

The visible consequence is that a change to a range end now raises three notifications where it raised one. The original comes first and uses the same args object as before. A listener that filters by property name is unaffected, while one that reacts to every notification does a little more work. If the base class marks the object as modified when it notifies, the first call has already done that, so the later two should add nothing.

Serialization stays put because the new properties carry no DataMember attribute, so they are not part of the contract. They also have no setter, which suits values that follow entirely from others. If some code elsewhere walks the public properties by reflection, to map columns for instance, it would come across five read-only booleans, and that is worth a quick check. The header comment also has to change, since its claim that nothing examines the order stops being true.

Working through the first example, ProdCodeFrom "M" with ProdCodeTo "C" gives IsProdCodeRangeValid false and HasValidRanges false, even when the other three ranges are blank. Changing ProdCodeTo to "P" makes both true and raises the notifications for ProdCodeTo, the code range flag and the overall flag, in that order. With BinLocationFrom "B1" and a null or empty BinLocationTo, the bin flag is true. Under the present lines all of these states are stored alike and nothing distinguishes them.

A test should pin down the rule once in detail and the wiring for every range. For the rule, the cases are reversed, equal, differing only in case, and blank at each end. For the wiring, reversing each pair in turn should turn off only its own flag and the overall one, and assigning either end should announce exactly those two after the end itself. That last check matters most, because eight similar calls are where a wrong args field could slip in. A final case should serialize a reversed pair and confirm that it loads without complaint and still reports itself as reversed.

@@ -1,13 +1,16 @@
 /*
  * Stores the filter preferences for one stocktake batch as a serializable, change-notifying data
  * object. They are from/to ranges over product code, product group, subgroup and bin location,
- * plus a product type ID. Each range is held as two independent strings, and nothing here checks
- * that both ends are set or how they order against each other. Setters store and notify only when
- * the value differs, and each notification reuses a static event-args instance built once per
+ * plus a product type ID. Each range is held as two independent strings, and the setters accept
+ * any value for either end. Whether the ends of a range are in order is reported by read-only
+ * properties that are worked out on each read and are not part of the contract. Setters store and
+ * notify only when the value differs; a range end also notifies for the order of its range and for
+ * the overall answer. Each notification reuses a static event-args instance built once per
  * property.
  */
 namespace Mellelix.DataObjects.Products
 {
+    using System;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
@@ -74,6 +77,7 @@
                 {
                     _prodCodeFrom = value;
                     NotifyPropertyChanged(_prodCodeFromEventArgs);
+                    NotifyRangeChanged(_isProdCodeRangeValidEventArgs);
                 }
             }
         }
@@ -94,6 +98,7 @@
                 {
                     _prodCodeTo = value;
                     NotifyPropertyChanged(_prodCodeToEventArgs);
+                    NotifyRangeChanged(_isProdCodeRangeValidEventArgs);
                 }
             }
         }
@@ -110,6 +115,7 @@
                 {
                     _prodGroupFrom = value;
                     NotifyPropertyChanged(_prodGroupFromEventArgs);
+                    NotifyRangeChanged(_isProdGroupRangeValidEventArgs);
                 }
             }
         }
@@ -126,6 +132,7 @@
                 {
                     _prodGroupTo = value;
                     NotifyPropertyChanged(_prodGroupToEventArgs);
+                    NotifyRangeChanged(_isProdGroupRangeValidEventArgs);
                 }
             }
         }
@@ -146,6 +153,7 @@
                 {
                     _prodSubGroupFrom = value;
                     NotifyPropertyChanged(_prodSubGroupFromEventArgs);
+                    NotifyRangeChanged(_isProdSubGroupRangeValidEventArgs);
                 }
             }
         }
@@ -162,6 +170,7 @@
                 {
                     _prodSubGroupTo = value;
                     NotifyPropertyChanged(_prodSubGroupToEventArgs);
+                    NotifyRangeChanged(_isProdSubGroupRangeValidEventArgs);
                 }
             }
         }
@@ -178,6 +187,7 @@
                 {
                     _binLocationFrom = value;
                     NotifyPropertyChanged(_binLocationFromEventArgs);
+                    NotifyRangeChanged(_isBinLocationRangeValidEventArgs);
                 }
             }
         }
@@ -200,6 +210,7 @@
                 {
                     _binLocationTo = value;
                     NotifyPropertyChanged(_binLocationToEventArgs);
+                    NotifyRangeChanged(_isBinLocationRangeValidEventArgs);
                 }
             }
         }
@@ -226,5 +237,87 @@
         public static readonly PropertyChangedEventArgs _productTypeIDEventArgs = InfObservableHelper.CreateArgs<DOProductStocktakeBatchPrefs>(x => x.ProductTypeID);
 
         #endregion DataMembers
+
+        #region Range checks
+
+        /// <summary>
+        /// False only when both ends of the product code range are filled in and the lower end
+        /// sorts after the upper one. Has no [DataMember], so it never travels with the object.
+        /// </summary>
+        public virtual bool IsProdCodeRangeValid
+        {
+            get { return IsRangeInOrder(ProdCodeFrom, ProdCodeTo); }
+        }
+        public static readonly PropertyChangedEventArgs _isProdCodeRangeValidEventArgs = InfObservableHelper.CreateArgs<DOProductStocktakeBatchPrefs>(x => x.IsProdCodeRangeValid);
+
+        /// <summary>
+        /// The same check for the product group range.
+        /// </summary>
+        public virtual bool IsProdGroupRangeValid
+        {
+            get { return IsRangeInOrder(ProdGroupFrom, ProdGroupTo); }
+        }
+        public static readonly PropertyChangedEventArgs _isProdGroupRangeValidEventArgs = InfObservableHelper.CreateArgs<DOProductStocktakeBatchPrefs>(x => x.IsProdGroupRangeValid);
+
+        /// <summary>
+        /// The same check for the subgroup range. It looks at the subgroup ends alone, whatever
+        /// the group range holds.
+        /// </summary>
+        public virtual bool IsProdSubGroupRangeValid
+        {
+            get { return IsRangeInOrder(ProdSubGroupFrom, ProdSubGroupTo); }
+        }
+        public static readonly PropertyChangedEventArgs _isProdSubGroupRangeValidEventArgs = InfObservableHelper.CreateArgs<DOProductStocktakeBatchPrefs>(x => x.IsProdSubGroupRangeValid);
+
+        /// <summary>
+        /// The same check for the bin location range.
+        /// </summary>
+        public virtual bool IsBinLocationRangeValid
+        {
+            get { return IsRangeInOrder(BinLocationFrom, BinLocationTo); }
+        }
+        public static readonly PropertyChangedEventArgs _isBinLocationRangeValidEventArgs = InfObservableHelper.CreateArgs<DOProductStocktakeBatchPrefs>(x => x.IsBinLocationRangeValid);
+
+        /// <summary>
+        /// True when all four ranges are in order. The product type ID is not a range and plays
+        /// no part in it.
+        /// </summary>
+        public virtual bool HasValidRanges
+        {
+            get
+            {
+                return IsProdCodeRangeValid
+                    && IsProdGroupRangeValid
+                    && IsProdSubGroupRangeValid
+                    && IsBinLocationRangeValid;
+            }
+        }
+        public static readonly PropertyChangedEventArgs _hasValidRangesEventArgs = InfObservableHelper.CreateArgs<DOProductStocktakeBatchPrefs>(x => x.HasValidRanges);
+
+        /// <summary>
+        /// A null or empty end leaves the range open on that side, so such a range is always in
+        /// order. Otherwise the ends are compared as text, ignoring case and culture, and equal
+        /// ends are in order.
+        /// </summary>
+        private static bool IsRangeInOrder(string from, string to)
+        {
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
+            {
+                return true;
+            }
+            return string.Compare(from, to, StringComparison.OrdinalIgnoreCase) <= 0;
+        }
+
+        /// <summary>
+        /// Called after a range end has changed. Notifies for the range it belongs to and for the
+        /// overall answer, whether or not either answer is different from before.
+        /// </summary>
+        private void NotifyRangeChanged(PropertyChangedEventArgs rangeEventArgs)
+        {
+            NotifyPropertyChanged(rangeEventArgs);
+            NotifyPropertyChanged(_hasValidRangesEventArgs);
+        }
+
+        #endregion Range checks
     }
 }
